The default value editor can insist that the entered text is a number, but it cannot say which numbers make sense. Once numeric checking is on, any text that parses is accepted, so a replacement value far outside what the target can hold goes through unremarked. Let the owner of an editor give an optional inclusive lower limit, upper limit or both. A number outside them should be flagged with the same error text as a non-number. Changing a limit should recheck text already entered. Blank text stays accepted, and editors without limits must behave as they do today.

The validation in this class answers only one question: does the text parse as a number? The condition in the indexer is a bare double.TryParse on SpecifiedValue, and whatever gets past it counts as valid. The parsed number lands in the local named value, and the condition itself never looks at it. The check therefore establishes that the user typed a number, but not that the number is usable.

That matters because of what the editor is for. A column view model elsewhere in the program keeps one editor for null cells and one for missing cells, and switches NumericValidationRequired on when the field type is integer. The text in those boxes probably ends up standing in for a cell value, and a number that the integer field cannot hold is as useless there as a word. Today nothing stops it at the point of entry, where it is cheapest to correct.

So I want the owner to be able to state a range. Two nullable doubles, MinimumValue and MaximumValue, are enough. Null means no limit on that side, which makes a one-sided range such as "not negative" natural and lets me keep both unset by default. I prefer that to sentinel values like double.MinValue, because a sentinel is still a limit that takes part in comparisons, while null plainly says that there is nothing to compare.

The limits apply only while NumericValidationRequired is true. I considered letting a limit switch numeric checking on by itself, but then a flag reading false would no longer mean that text is accepted freely. The column view model already drives that flag from the field type, so an editor can carry limits permanently and have them matter only when the field is numeric. The property comments say this, since somebody setting a limit alone might otherwise wonder why nothing happens.

Another route is to infer the range inside the editor, for instance by treating numeric checking as a request for 32-bit integers. I reject it because the editor knows nothing about field types, and the existing comment deliberately notes that "3.5" gets through. Tightening the meaning of NumericValidationRequired would change results for callers who have asked for nothing new. Limits supplied from outside keep the decision with whoever knows the field.

The comparison itself goes into a small private method, IsWithinLimits, and the indexer condition becomes "does not parse, or is not within the limits". Because the || operator short-circuits, the range is only consulted when parsing has succeeded, so the zero that TryParse leaves behind on failure never gets judged. Both kinds of failure enter the same branch, and there is no second copy of the error handling to keep in step.

Sharing the branch also means sharing the message. A dedicated text such as "must be between 0 and 255" would be friendlier, but the text is localized, so it would need a new entry in every language's resources, which is work beyond this class. Looking up an entry that does not exist would be worse than a slightly general message. I accept the existing text for now and record in the indexer's summary that an out-of-range number receives it too.

Take an editor with numeric checking on, a minimum of 0 and a maximum of 255. The text "300" parses to 300, so under the present condition it is not flagged and the indexer reports an empty string. Under the new condition 300 <= 255 is false, IsWithinLimits returns false, and the error text comes back. The text "255" passes both before and after, because the limits are inclusive. The text "12a" fails to parse and is flagged in both cases.

NaN deserves attention. Under cultures that use the usual symbol, double.TryParse accepts the text "NaN", and every ordered comparison with NaN is false. Had I written the check as "reject if value < minimum", NaN would slip through any range. Writing it as "accept if value >= minimum" makes it fail as soon as either limit is set. With no limits set it still passes, exactly as it does now, and I leave that alone. Infinity needs no special treatment, since a finite limit on the relevant side excludes it.

Changing a limit while text is already present is the other case to handle. The validity flags are reset and recomputed when the indexer is read for SpecifiedValue, so a plain auto-property would leave an old verdict standing until the user types again. Each limit's setter therefore raises the change notification for SpecifiedValue. The bindings in the view probably query the indexer again on that signal, though how they are set up still has to be checked.

That notification is something a subscriber can observe: it sees SpecifiedValue announced although the text itself is the same. It only happens when somebody assigns a limit, which no existing code does, so current users get no extra events. I leave NumericValidationRequired as the auto-property it is. Making it notify too might be reasonable, but it would add events for the column view model that already sets it, and that is a separate decision.

I do not guard against a minimum above the maximum. In that state no number satisfies both comparisons, so every number is flagged, which is a visible and logical consequence of contradictory limits. Throwing from a setter would be worse, because an owner moving a range from 0..10 to 20..30 passes through a contradictory state if it assigns the minimum first. Blank text is unaffected by any of this, so an empty field remains acceptable whatever the limits say.

A few comments have to follow. The header describes the indexer as flagging only text that does not parse, which would no longer be the full story. The parameterless constructor's summary speaks of "both fields", which stops being accurate once the class has two more, so it should name the text fields and mention that the limits start unset. The note beside TryParse says "3.5" passes, and with limits in place it is only certain that it parses.

Tests should pin down the boundaries first: with limits 0 and 255, the texts "0" and "255" yield an empty string, while "-1" and "256" yield the error text with IsValid false. Each limit alone should leave the other side open. "NaN" under the invariant culture should fail with a limit and pass without one. Blank text should pass with both limits set, and "300" should pass when numeric checking is off. Finally, assigning a limit should raise a notification for SpecifiedValue, and reading the indexer afterwards should reflect the new range.

@@ -1,8 +1,9 @@
 /*
  * Edits one text value that has a fixed default beside it, with a length limit and optional
  * numeric validation. The string indexer validates only SpecifiedValue. It resets IsValid and
- * HasError first, then flags text that does not parse as a number. A blank value passes, so
- * leaving the field empty is always accepted.
+ * HasError first, then flags text that does not parse as a number or that lies outside the
+ * optional MinimumValue and MaximumValue. A blank value passes, so leaving the field empty is
+ * always accepted.
  */
 using System.ComponentModel;
 
@@ -20,10 +21,14 @@
 
         private string _specifiedValue;
 
-
-
-        /// <summary>
-        /// Leaves both fields null and MaxLength at zero.
+        private double? _minimumValue;
+
+        private double? _maximumValue;
+
+
+
+        /// <summary>
+        /// Leaves both text fields null, MaxLength at zero and both numeric limits unset.
         /// </summary>
         public DefaultValueEditor()
 
@@ -102,8 +107,75 @@
 
 
         /// <summary>
+        /// Smallest number accepted, the limit itself included. Null means no lower limit.
+        /// Only applies while NumericValidationRequired is true.
+        /// </summary>
+        public double? MinimumValue
+
+        {
+
+            get
+
+            {
+
+                return _minimumValue;
+
+            }
+
+
+
+            set
+
+            {
+
+                _minimumValue = value;
+
+                // The text already entered may now pass or fail, so it has to be checked again.
+                NotifyPropertyChanged(nameof(SpecifiedValue));
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Largest number accepted, the limit itself included. Null means no upper limit.
+        /// Only applies while NumericValidationRequired is true.
+        /// </summary>
+        public double? MaximumValue
+
+        {
+
+            get
+
+            {
+
+                return _maximumValue;
+
+            }
+
+
+
+            set
+
+            {
+
+                _maximumValue = value;
+
+                // Checked again for the same reason as in MinimumValue.
+                NotifyPropertyChanged(nameof(SpecifiedValue));
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Returns an empty string for valid input or for any other property name, and the
-        /// localized error text otherwise.
+        /// localized error text otherwise. A number outside the limits gets the same error text
+        /// as input that is not a number.
         /// </summary>
         public override string this[string propertyName]
 
@@ -131,9 +203,10 @@
 
                         {
 
-                            // double.TryParse uses the current culture, so "3.5" passes and "12a"
-                            // fails with IsValid false.
-                            if (!double.TryParse(SpecifiedValue, out value))
+                            // double.TryParse uses the current culture, so "3.5" parses and "12a"
+                            // fails with IsValid false. A number that parses must also lie within
+                            // the limits.
+                            if (!double.TryParse(SpecifiedValue, out value) || !IsWithinLimits(value))
 
                             {
 
@@ -159,6 +232,20 @@
 
         }
 
+
+
+        // An unset limit accepts every number. NaN, which double.TryParse can return, compares
+        // false with everything and so fails any limit that is set.
+        private bool IsWithinLimits(double value)
+
+        {
+
+            return (!MinimumValue.HasValue || value >= MinimumValue.Value)
+
+                && (!MaximumValue.HasValue || value <= MaximumValue.Value);
+
+        }
+
     }
 
 }
